The unsigned 32-bit validator reads IEC 61131-3 hex literals like 16#FF in only one path. Value() recognises the 16# prefix, but VerifyValue() and ValueChanged() do not. A user who types 16#FF is told the conversion is invalid, and "16#10" compared with "16" counts as a change. Binary and octal literals (2#, 8#) and underscore digit separators are not accepted anywhere. When a hex value overflows, Value() returns the text with its prefix removed instead of the original input.

Based literals should parse the same way in verification, change detection, conversion and range bounds. Plain decimal handling and parameter signatures must stay exactly as they are.

Today the class parses text in two different ways. VerifyValue, ValueChanged and the range bounds all go through uint.TryParse with this.styles, which the constructor sets to NumberStyles.Integer, and this.provider. That path knows only decimal text with optional whitespace and sign. Value takes a separate route. If the text contains "16#" anywhere, it strips every occurrence and parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it calls uint.Parse with the current culture. So a value can convert fine through Value and still be rejected by VerifyValue, which is where the editor gets its ConversionStatus.

Two examples show the gap. VerifyValue("16#FF") fails uint.TryParse and reports InvalidConversion. Value("16#FF") returns 255. ValueChanged("16#10", "16") parses the first string to 0, because TryParse leaves the out value at 0 on failure, and the second to 16, so it reports a change. The two strings mean the same number.

Value also has a subtle bug. It reassigns stringValue to the stripped text before parsing. When the hex parse then throws, for example on "16#1FFFFFFFF", which overflows uint, the catch falls through and returns "1FFFFFFFF". The comment above that return promises the original object. Because the Contains/Replace pair matches "16#" anywhere, text like "x16#5" is treated as hex too.

My plan is one parsing helper that every value-reading path in the class uses. It accepts IEC 61131-3 based literals with radix 2, 8, 10 or 16, with underscores between digits. Text without a '#' goes straight to the existing uint.TryParse call with this.styles and this.provider. I pass the untrimmed original string on that branch, so decimal behaviour stays byte-for-byte the same. That covers whitespace, the "-0" case the constructor comment mentions, and the failure value of 0. Only text containing '#' takes the new route. There I trim, split at the first '#', check that the prefix is one of the four radices, and walk the digits myself.

I walk the digits by hand instead of reusing Convert.ToUInt32(string, int). That method has no support for underscores. It also accepts a "0x" prefix for base 16, and its overflow and sign rules differ from what a parameter editor wants. A small loop with a ulong accumulator is simple to check. Before each multiply the accumulator is at most uint.MaxValue, so multiplying by 16 and adding 15 cannot overflow a ulong. The check against uint.MaxValue after each digit rejects "16#1_0000_0000" cleanly. Digits are checked against the radix, so "2#102" and "8#9" fail. Both cases of A to F are accepted, just as AllowHexSpecifier accepted "16#ff" before.

The separator rules follow IEC. An underscore must sit between two digits, so "16#_FF", "16#FF_" and "16#F__F" are all rejected. An empty digit part such as "16#" is rejected, as is an empty or unknown prefix such as "#FF" or "3#12". A sign after the '#' is not a digit, so "16#-1" fails. That matches the unsigned type. On every failure the out value is 0. This matters because the range-bound code relies on that: the existing comment says an unparsable MaxValue pins the range at zero, and that remains true.

In VerifyValue, both the input and the configured MinValue and MaxValue go through the helper. A hex bound such as "16#FFFF" now limits the range, where it used to silently become 0. The comment there changes to name both notations. ValueChanged uses the helper for both sides, so "16#10" against "16" now compares 16 with 16 and returns false. The existing remark that unparsable text counts as 0 still holds. I add a sentence that based literals compare by value.

For Value, I keep the decimal path as uint.Parse(text) with the current culture, unchanged. Routing it through this.provider could change how sign symbols are read in some cultures, and nothing asks for that. Text containing '#' goes to the helper. On success it returns the boxed uint as before, so "16#FFFFFFFF" still yields 4294967295. On failure it returns the original stringValue object, not a stripped copy. That is the one change a caller of Value can observe: Value("16#1FFFFFFFF") now returns "16#1FFFFFFFF" instead of "1FFFFFFFF". Prefix matching is also stricter. "x16#5" used to become "x5" and now comes back unchanged. I think both are corrections, since the comment already promises the original object.

I deliberately leave CalculateSignature on plain uint.TryParse. The signature is a CRC over the tag byte, the bounds, the visible name and the unit. It is compared against what the drive and saved clone files hold. If I parsed a hex MaxValue as its real number instead of 0, the signature of any such parameter would change, and matching against existing data would break. So the signature keeps the old decimal-only bound parsing, and I say that in a comment next to the byte layout so nobody unifies it later by accident. The cost is that for a hex bound, the range VerifyValue enforces differs from the bytes in the signature. That is acceptable because the signature only fingerprints the definition. It does not validate values.

The helper is protected rather than private, so a derived validator can reuse it, as CalculateSignature is already shared that way. The radix table and digit loop are private statics because they need no instance state. The two separator characters become named constants at the top of the class, so '#' and '_' do not appear as magic characters inside the loop. I put everything in its own region at the end of the class, matching the file's existing use of regions.

The constructor comment about NumberStyles.Integer is still correct for decimal text. I extend it with one sentence saying that based literals are handled separately and reject a sign. A reader then won't assume "16#-0" is accepted the way "-0" is.

Nothing changes for callers that construct the validator, since the factory still calls the same constructor with an IDataElement2. RangeString, BytesToObjectValue and the signature output are untouched.

Tests should pin these cases:
- VerifyValue("16#FF") is Valid with no range, and OutOfRange with a decimal MaxValue of "100".
- VerifyValue("2#1010_1010") parses as 170.
- VerifyValue("16#1_0000_0000") reports InvalidConversion.
- VerifyValue(" 42 ") and VerifyValue("-0") behave exactly as before.
- A hex MaxValue of "16#FF" accepts 255 and rejects 256.
- ValueChanged("16#10", "16") is false.
- Value("16#FFFFFFFF") is 4294967295u, and Value("16#1FFFFFFFF") returns the same string instance it was given.
- ParameterSignatureInTool gives identical results before and after for elements with decimal and with hex bounds.

@@ -16,11 +16,22 @@
     /// </summary>
     public class UInt32DataElementNodeValidator : DataElementNodeValidatorBase, IDataElementNodeValidator3, IDataElementNodeValidator2, IDataElementNodeValidator1, IDataElementNodeValidator, IParameterValueConverter
     {
+        /// <summary>
+        /// Separator between the radix and the digits of an IEC 61131-3 based literal, as in 16#FF.
+        /// </summary>
+        private const char RadixSeparator = '#';
+
+        /// <summary>
+        /// Separator that IEC 61131-3 allows between digits of a based literal, as in 16#FFFF_FFFF.
+        /// </summary>
+        private const char DigitSeparator = '_';
+
         public UInt32DataElementNodeValidator(IDataElement2 dataElement)
             : base(dataElement)
         {
             // Integer style admits surrounding whitespace and a leading sign, so "-0" parses as 0
-            // while any other negative value fails as an invalid conversion.
+            // while any other negative value fails as an invalid conversion. Based literals such as
+            // 16#FF are parsed separately by TryParseLiteral and never accept a sign.
             this.styles = NumberStyles.Integer;
         }
 
@@ -40,15 +51,16 @@
             uint minval = uint.MinValue;
             uint maxval = uint.MaxValue;
             uint parsedValue;
-            var isNumber = uint.TryParse(objectToVerify.ToString(), this.styles, this.provider, out parsedValue);
+            var isNumber = this.TryParseLiteral(objectToVerify.ToString(), out parsedValue);
             if (isNumber)
             {
-                // If a configured bound fails to parse, TryParse leaves it at 0, so an unparsable
-                // MaxValue makes every value but 0 out of range.
+                // Bounds may be decimal or based literals such as 16#FFFF. If a configured bound
+                // fails to parse, it is left at 0, so an unparsable MaxValue makes every value but
+                // 0 out of range.
                 if (dataElement.IsRangeType)
                 {
-                    uint.TryParse(dataElement.MinValue, styles, provider, out minval);
-                    uint.TryParse(dataElement.MaxValue, styles, provider, out maxval);
+                    this.TryParseLiteral(dataElement.MinValue, out minval);
+                    this.TryParseLiteral(dataElement.MaxValue, out maxval);
                 }
 
                 if (parsedValue < minval || parsedValue > maxval)
@@ -76,10 +88,11 @@
             {
                 uint original;
                 // A value that fails to parse counts as 0, so unparsable text compared with "0" is
-                // reported as unchanged.
-                uint.TryParse(originalValue.ToString(), this.styles, this.provider, out original);
+                // reported as unchanged. Based literals compare by value, so "16#10" and "16" are
+                // reported as unchanged too.
+                this.TryParseLiteral(originalValue.ToString(), out original);
                 uint value;
-                uint.TryParse(newValue.ToString(), this.styles, this.provider, out value);
+                this.TryParseLiteral(newValue.ToString(), out value);
                 return !(original == value);
             }
 
@@ -102,15 +115,22 @@
             {
                 if (stringValue != null)
                 {
-                    // "16#" marks a hex literal, so "16#FFFFFFFF" yields 4294967295; without the
-                    // prefix, text is parsed as decimal with the current culture.
-                    if (stringValue.ToString().Contains("16#"))
+                    // Based literals are parsed by radix, so "16#FFFFFFFF" yields 4294967295 and
+                    // "2#1010_1010" yields 170; without a '#', text is parsed as decimal with the
+                    // current culture.
+                    var text = stringValue.ToString();
+                    if (text.IndexOf(RadixSeparator) >= 0)
                     {
-                        stringValue = stringValue.ToString().Replace("16#", string.Empty);
-                        return uint.Parse(stringValue.ToString(), NumberStyles.AllowHexSpecifier);
+                        uint literalValue;
+                        if (this.TryParseLiteral(text, out literalValue))
+                        {
+                            return literalValue;
+                        }
+
+                        return stringValue;
                     }
 
-                    return uint.Parse(stringValue.ToString());
+                    return uint.Parse(text);
                 }
             }
             catch
@@ -187,6 +207,8 @@
                 uint.TryParse(dataElement.MaxValue, styles, provider, out maxval);
             }
 
+            // The bounds are deliberately parsed as plain decimal here, not with TryParseLiteral:
+            // a based-literal bound still counts as 0 so that existing signatures stay unchanged.
             // Each bound is written as four big-endian bytes, min before max; 4294967295 becomes
             // FF FF FF FF. Changing this order changes every signature.
             signatureBytes.AddRange(BitConverter.GetBytes(minval).Reverse());
@@ -198,5 +220,126 @@
 
             return this.CalculateSignatureUsingCrc32(signatureBytes.ToArray());
         }
+
+        #region IEC literal parsing
+
+        /// <summary>
+        /// Parses text as an unsigned 32-bit value. Text containing '#' is read as an IEC 61131-3
+        /// based literal with radix 2, 8, 10 or 16 and optional '_' between digits; any other text
+        /// is parsed as decimal using the validator's number styles and format provider.
+        /// On failure, value is 0.
+        /// </summary>
+        protected bool TryParseLiteral(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var separatorIndex = trimmed.IndexOf(RadixSeparator);
+            if (separatorIndex < 0)
+            {
+                return uint.TryParse(text, this.styles, this.provider, out value);
+            }
+
+            int radix;
+            if (!TryGetRadix(trimmed.Substring(0, separatorIndex), out radix))
+            {
+                return false;
+            }
+
+            return TryParseDigits(trimmed.Substring(separatorIndex + 1), radix, out value);
+        }
+
+        private static bool TryGetRadix(string prefix, out int radix)
+        {
+            switch (prefix)
+            {
+                case "2":
+                    radix = 2;
+                    return true;
+                case "8":
+                    radix = 8;
+                    return true;
+                case "10":
+                    radix = 10;
+                    return true;
+                case "16":
+                    radix = 16;
+                    return true;
+                default:
+                    radix = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryParseDigits(string digits, int radix, out uint value)
+        {
+            value = 0;
+            ulong accumulator = 0;
+            var digitCount = 0;
+            var previousWasSeparator = false;
+            foreach (var character in digits)
+            {
+                if (character == DigitSeparator)
+                {
+                    // A separator must sit between two digits.
+                    if (digitCount == 0 || previousWasSeparator)
+                    {
+                        return false;
+                    }
+
+                    previousWasSeparator = true;
+                    continue;
+                }
+
+                var digit = DigitValue(character);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                accumulator = (accumulator * (ulong)radix) + (ulong)digit;
+                if (accumulator > uint.MaxValue)
+                {
+                    return false;
+                }
+
+                digitCount++;
+                previousWasSeparator = false;
+            }
+
+            if (digitCount == 0 || previousWasSeparator)
+            {
+                return false;
+            }
+
+            value = (uint)accumulator;
+            return true;
+        }
+
+        private static int DigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
